The ordering tests should cover extending an order that already exists. Today nothing checks that a line saved into a seeded order sits beside the line already there, leaves that line unchanged and raises the order's outers in the list. The refused-line case has a related gap: it counts the remaining lines without checking which product survived, so an overwritten line would pass.

The refused-line case ends with Assert.Single on the lines of ORD0000001. That proves one line remains, but not which one. Its comment claims more: that the refused line was not stored and the seeded line is alone. A save that overwrote the seeded line and then reported a refusal would leave exactly one row, and the assertion would accept it. The opposite situation, where the server accepts a line for an order that existed before the session, has no case of its own beside it, and deserves one because the same existing line is at risk there.

I want a separate case for the accepted save rather than a longer refused one. The refused case depends on the order being refused by the server, so a successful save does not belong in it. The new case opens the seeded order from the list, saves one outer of CHOC BAR 50G through the existing AddLine helper, and goes back through the lines page to the list. It records the seeded line as text before anything is touched, so the later comparison does not depend on a row object that might be updated in place, and no seeded product code or cost has to be written into the test.

The values are easy to follow. The list shows ORD0000001 with 2 outers at the start. After one more outer it should show 3, while the lines page shows the 4 PACK row still at 2 and the new row at 1. On the server the expected result is the recorded seeded text followed by 5000159461122 CASE24 1 9.60. If the save replaced the seeded line, the first element would be missing. If it altered that line's pack size, outers or cost, the text would differ. I also assert that ORD0000003 does not exist, since a save that quietly opened a new order could otherwise go unexplained.

For the refused case I keep the count and add a check on the product. With a single remaining row whose PLUID is 5449000000996, the present assertion passes; with the added one it fails. With the seeded row alone, both pass, and with two rows the count already fails. Comparing outers would not help, because the refused line and the seeded one both carry 2, so the product code is the field that separates them.

Two assumptions still have to be checked when this runs. The server table probably returns lines in the order they were added, which the expected sequence relies on, and the list probably refreshes when the lines page is left. I wait for each screen text instead of reading the screen immediately, so a slightly late refresh does not cause a false failure. Only tests change, and no existing check is loosened.

@@ -133,6 +133,34 @@
         }
 
         [Fact]
+        public void ALineAddedToAnExistingOrderJoinsTheLineAlreadyThere()
+        {
+            string Describe(System.Data.DataRow l) => l["PLUID"] + " " + l["PLUOuterSizeID"] + " " + l["Outers"] + " " + l["Cost"];
+
+            using var app = new AppSession();
+            app.Go<OrderListPage>("Orders", "cmdOrdWholesaler");
+            app.WaitForScreen("ORD0000001 | 08/12/26 | 2 |");
+            // Kept as text, so a later change to the seeded line cannot change what is expected.
+            string seeded = Describe(Lines(app, "ORD0000001").Single());
+            app.Do("tap ORD0000001");
+            app.Do("tap btnEditOrder");
+            app.WaitForScreen("CHOC BAR 4 PACK | 0 | 2");
+            app.Do("tap btnNewScan");
+            app.WaitFor<OrderScanItemPage>();
+            AddLine(app, "5000159461122", "CHOC BAR 50G", "55", "1");
+            app.Do("tap btnBack");
+            app.WaitForScreen("CHOC BAR 50G | 0 | 1");
+            app.WaitForScreen("CHOC BAR 4 PACK | 0 | 2");
+            app.Do("tap btnBack");
+            // The list counts the outers of both lines: 2 + 1 = 3.
+            app.WaitForScreen("ORD0000001 | 08/12/26 | 3 |");
+
+            Assert.Equal(new[] { seeded, "5000159461122 CASE24 1 9.60" }, Lines(app, "ORD0000001").Select(Describe));
+            // The line went into the opened order, not into a new one.
+            Assert.Empty(app.Rows("Orders", r => (string)r["OrderID"] == "ORD0000003"));
+        }
+
+        [Fact]
         public void ALineTheServerRefusesLeavesThePageUsable()
         {
             using var app = new AppSession();
@@ -156,6 +184,9 @@
             // The refused line was not stored, the seeded line is alone, and the page still
             // accepted the next product.
             Assert.Single(Lines(app, "ORD0000001"));
+            // Both lines have 2 outers, so only the product tells the seeded line from the
+            // refused one.
+            Assert.NotEqual("5449000000996", (string)Lines(app, "ORD0000001").Single()["PLUID"]);
         }
     }
 }
